Part details give no consistent answer to "is there anything to show here?". A missing manufacturer page is null, a missing 3D preview link is an empty string unless the response sends null, and the distributor and reference design lists can be null or empty. Every caller has to know these cases and repeat the checks. The part details should say directly whether they have a manufacturer page, distributors, reference designs, a preview image and a 3D preview link, however the response left them out. Existing values and the JSON written for a part must stay as they are.

PartDetailsResult is mostly a faithful copy of the response, and that is where the awkwardness comes from. Each optional section signals its absence in its own way. ManufacturerPartNumberPDPUrl has no initializer, so it is null when mpn_pdp is absent. ThreeDPreviewUrl starts as an empty string, so it is empty when its key is absent. PreviewData is null without its key, and the constructor comment says outright that the two lists are null when theirs are missing.

The same section can also be empty in more than one way. Take a response that leaves out distributor_part_numbers and threed_preview_url: DistributorPartDetails is null and ThreeDPreviewUrl is "". Now take one that sends an empty array for the first and an explicit null for the second. With default serializer settings the list is present but has no items, and the null overwrites the "" initializer. Both responses mean the same thing to a user, yet a caller testing only for null gets the distributors wrong in the second case and the 3D link wrong in the first.

I want the class to answer the question itself, with one boolean per optional section: HasManufacturerPage, HasDistributors, HasReferenceDesigns, HasPreview and Has3DPreview. For both responses above, HasDistributors and Has3DPreview are false. With one distributor in the array and a non-blank link, both are true. The caller no longer needs to know which form of emptiness arrived.

The obvious alternative is to normalise the values: turn null lists into empty ones and pick null or "" for every link. I decide against it because it changes what callers read today. Code that tests a list for null, as the constructor comment advises, would take a different branch, and a details object written back to JSON would carry an empty array where it now carries a null. Adding answers beside the raw values gives the benefit without moving anything underneath existing code.

I also consider a single flags value covering all sections. It would need a new type and bit tests at each point of use, while the class already expresses this sort of fact as a plain boolean in Has3D. Separate booleans follow that pattern and read naturally in a condition that decides whether to draw a section.

For the links I treat null, empty and whitespace-only text alike, using string.IsNullOrWhiteSpace. A link made of blanks cannot be opened, so reporting it as present would only push the check back to the caller. I do not try to judge whether the text is a well-formed address; the properties say that a link was supplied, not that it works, and the comments are worded that way.

Has3DPreview needs some care because it sits next to Has3D. Has3D is about a model that can be downloaded, whereas the new property is about the preview link. I look only at ThreeDPreviewUrl and do not combine the two. If a part has a downloadable model but an empty preview link, Has3D is true and Has3DPreview is false, which is exactly the distinction a caller needs. The comment states this so that nobody takes one for the other.

For the lists, a null-conditional call to Any compared with true covers null, empty and filled in one expression, at the cost of importing System.Linq. The constructor accepts any IEnumerable and stores it untouched, so someone who passes a deferred query would see it started again each time the property is read. For the collections the deserializer creates that is a trivial cost. Copying the sequence in the constructor would avoid it, but it would also cut the link to a collection the caller still holds, and I do not want that side effect here.

Serialization is the one trap. The class carries JsonObject without a member mode, so Json.NET includes public properties by default, and five new ones would show up in the output. Each therefore gets JsonIgnore. None takes part in construction either, since the constructor parameters stay the same. Because PreviewData, ManufacturerPartNumberPDPUrl and ThreeDPreviewUrl are settable, I compute the answers on every read instead of fixing them in the constructor, where those three would not have been assigned yet.

Callers fetch this type through Parts_PartDetails, whose preview argument is nullable, and one of them asks for the symbol preview. A details object without preview data is therefore probably an ordinary result and not a fault, which makes HasPreview worth having even though it is only a null test. None of these callers has to change, as everything they read keeps its name, type and value. The comments on the class and the constructor should mention the new properties, and the constructor one can still allow a plain null test.

Tests should deserialize three documents: one with the optional keys absent, one with explicit nulls and empty arrays, and one with every section filled. The first two should give false for all five properties, the third true. A further case should set ThreeDPreviewUrl to blanks after construction and expect Has3DPreview to be false, and another should leave Has3D true with an empty link. Last, serializing a filled object should produce none of the new names.

@@ -1,12 +1,17 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELVARA.Api.Client.Models.Parts
 {
     /// <summary>
     /// Full part details. The distributor and reference design lists are get-only, so they are only
     /// ever filled through the constructor.
+    /// Optional sections can be left out of a response in several ways (absent key, null, empty text
+    /// or empty list). The HasManufacturerPage, HasDistributors, HasReferenceDesigns, HasPreview and
+    /// Has3DPreview properties give one answer for all of them. They are worked out on each read and
+    /// are not part of the JSON.
     /// </summary>
     [JsonObject]
     public class PartDetailsResult
@@ -42,6 +47,13 @@
         public string ManufacturerPartNumberPDPUrl { get; set; }
 
         /// <summary>
+        /// Whether or not a url to a part detail page at the manufacturer's website was supplied.
+        /// The url itself is not validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManufacturerPage => !string.IsNullOrWhiteSpace(ManufacturerPartNumberPDPUrl);
+
+        /// <summary>
         /// LormeVik indexing page url for the part.
         /// </summary>
         [JsonProperty("ul_url")]
@@ -60,10 +72,33 @@
         public IEnumerable<ReferenceDesignResponse> ReferenceDesigns { get; }
 
         /// <summary>
+        /// Whether or not at least one distributor is listed for the part. False both when
+        /// <see cref="DistributorPartDetails"/> is null and when it is empty, so it is safe to
+        /// enumerate the list when this is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistributors => DistributorPartDetails?.Any() == true;
+
+        /// <summary>
+        /// Whether or not the part is included in at least one reference design. False both when
+        /// <see cref="ReferenceDesigns"/> is null and when it is empty, so it is safe to
+        /// enumerate the list when this is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReferenceDesigns => ReferenceDesigns?.Any() == true;
+
+        /// <summary>
         /// Image preveiw of the part.
         /// </summary>
         [JsonProperty("preview_data")]
         public PreviewData PreviewData { get; set; }
+
+        /// <summary>
+        /// Whether or not the details came with preview data. Previews are optional, so this can
+        /// be false for a part that is otherwise complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreview => PreviewData != null;
 
         /// <summary>
         /// Whether or not the part has a 3D model available for download.
@@ -78,9 +113,18 @@
         public string ThreeDPreviewUrl { get; set; } = "";
 
         /// <summary>
+        /// Whether or not a url for the 3D preview was supplied. This is separate from
+        /// <see cref="Has3D"/>, which tells whether a 3D model can be downloaded: a part can have
+        /// a model without having a preview url. The url itself is not validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has3DPreview => !string.IsNullOrWhiteSpace(ThreeDPreviewUrl);
+
+        /// <summary>
         /// The IEnumerable parameters receive whatever collection the deserializer creates, and are
-        /// null when the JSON keys are absent. Callers should check for null before enumerating
-        /// them.
+        /// null when the JSON keys are absent. They are kept exactly as passed in, so callers
+        /// should check <see cref="HasDistributors"/> or <see cref="HasReferenceDesigns"/>, or
+        /// test for null, before enumerating them.
         /// </summary>
         [JsonConstructor]
         public PartDetailsResult(Guid uniqueId, Guid manufacturerUniqueId, string manufacturerName, string manufacturerPartNumber, string lormeVikUrl,
